CountUpDistanceSkill repeats the same interval rule four times, for rocket, magnet, ladder and gigantic, and the mileage subtraction it relies on is also written separately in AddScoreDistance. A change to either rule has to be made in every copy, and a missed one would make a single mode drift unnoticed. Each rule should be stated once and shared. Behaviour must not change: a distance of 0 or less still disables its mode, several intervals passed in one call still start the mode once, and the public Meter and Count fields keep their names and meaning.

CountUpDistanceSkill decides four times over whether a distance-triggered mode should start. Each block checks that its meter is above 0, floors mileage divided by that meter, compares the result with the stored count, starts the mode and stores the new count. Only the two fields and the Start method differ between the blocks. The rule itself has no name and no home; I have to read all four blocks and compare them by eye to be sure they agree.

The input to that rule is duplicated as well. AddScoreDistance computes scene.mileage minus hero.GetDeadMileage(), and CountUpDistanceSkill computes the same subtraction through RunCommon.scene and RunCommon.player. If what counts as run distance ever changes, for example because another kind of mileage has to be left out, distance scores and distance modes can easily end up measuring different things. One small method for the subtraction removes that risk.

For the mileage I pass the scene and the player in as parameters instead of having the method read RunCommon itself. AddScoreDistance already holds both in locals that it has just checked for null, so it should keep working with those same references. CountUpDistanceSkill passes RunCommon.scene and RunCommon.player, which it reads on that line today anyway. The number of reads stays the same and neither null check has to move.

For the interval rule I want a method that answers yes or no and hands back the floored count. The obvious alternative is to pass the count field by ref and let the method store the new value itself, which would shorten each block by one more line. The trouble is order: today the mode starts first and the count is stored afterwards. With a ref parameter the count would be written before the Start method runs, so if a start threw, that interval would be marked as handled and not tried again. Keeping the assignment in the caller, after the start, preserves the current sequence exactly.

Another option is to pass the Start method as a delegate, which could keep the order and reduce every block to one line. Converting an instance method to a delegate normally allocates, and this method is probably called very often during a run, since it watches distance. Four small allocations on each call just to tidy up the source is a poor trade in Unity, so I prefer a plain bool with an out parameter.

The disabled case needs real care. A tempting simplification is a method that only returns the interval count and gives 0 when the meter is 0 or less, leaving each caller to compare. That is wrong here. PlayerController has a path that sets distanceLadderMeter to 0 and then fills distanceLadderCount by dividing by that same meter, and it does the same for gigantic. With a positive mileage the division gives infinity, and converting infinity to int has no dependable result; it is often int.MinValue.

With int.MinValue stored and a returned count of 0, the comparison 0 > int.MinValue is true, and a mode that is meant to be off would start. Today the outer check on the meter means the stored count is never looked at in that state. The shared method therefore has to return false for a meter of 0 or less before any comparison takes place. It still has to assign its out parameter, and handing back the handled count unchanged is the harmless choice, because callers only use it when the answer is true.

A worked case for the normal path: distanceRocketMeter is 200, distanceRocketCount is 1 and the mileage is 650. Under the present lines the floor of 3.25 is 3, 3 is greater than 1, StartRocket runs once and the count becomes 3. Under the new lines IsIntervalPassed receives 650, 200 and 1, sets count to 3 and returns true; StartRocket runs once and the count becomes 3. At a mileage of 790 the floor is still 3, the answer is false, and nothing starts in either version.

A worked case for the disabled path: distanceLadderMeter is 0, distanceLadderCount is int.MinValue and the mileage is 650. The present lines skip the whole block because 0 > 0 is false. The new lines reach the first check in IsIntervalPassed, return false, and StartLadder does not run. The count field is not written in either version, so setting a positive meter later finds the same stored value as it would today.

The arithmetic stays as it is. The meter remains an int and the mileage a float, so the division is still done in floating point and the result is still floored through Mathf.FloorToInt. The comparison stays strict, which matters when the floored count equals the stored one: that interval has already been handled. The order of rocket, magnet, ladder and gigantic also stays, since several of them can start in the same call.

I declare a single count local at the top of CountUpDistanceSkill and reuse it for the four checks. Declaring the variable inside the call would be shorter, but that needs a newer C# version than an older Unity project may be set to, and this refactor should not depend on that. The remark about several intervals passing in one call sits inside the rocket block now although it holds for every mode, so it moves above the check and says so. The existing rocket example in it remains true.

Nothing has to change for callers. The Meter and Count fields stay public and keep their types, and both new methods are private. A test should pin down one start for a jump over several intervals with the final count stored, no start when the floored count equals the stored one, and no start for a meter of 0 or a negative meter even with a hugely negative stored count. It should also check that a non-zero dead mileage reduces the distance for scores and modes alike.

@@ -90,6 +90,32 @@
     addDistanceDic[meter] = Util.MakePair(point, count);
   }  
 
+  /// <summary>
+  /// Distance that counts for the run: the scene's mileage minus the player's dead mileage.
+  /// </summary>
+  private float GetMileage(RunSceneController scene, PlayerController hero)
+  {
+    return scene.mileage - hero.GetDeadMileage();
+  }
+
+  /// <summary>
+  /// Whether mileage has passed more intervals of the given meter than handledCount. count
+  /// receives the number of intervals passed; the caller stores it once the mode has started.
+  /// </summary>
+  private bool IsIntervalPassed(float mileage, int meter, int handledCount, out int count)
+  {
+    // A disabled mode never triggers. handledCount is not compared here, because a count that was
+    // computed with a meter of 0 has no usable value.
+    if (meter <= 0)
+    {
+      count = handledCount;
+      return false;
+    }
+
+    count = Mathf.FloorToInt(mileage / meter);
+    return count > handledCount;
+  }
+
   // 現在の走行距離に応じたスコアを加算
   public void AddScoreDistance()
   {
@@ -102,7 +128,7 @@
       return;
     }
 
-    float mileage = scene.mileage - hero.GetDeadMileage();
+    float mileage = GetMileage(scene, hero);
 
     // Updates are collected here and applied after the loop, because writing to a Dictionary while
     // enumerating it makes the enumerator throw.
@@ -152,56 +178,38 @@
       return;
     }
 
-    float mileage = RunCommon.scene.mileage - RunCommon.player.GetDeadMileage();
+    float mileage = GetMileage(RunCommon.scene, RunCommon.player);
+    int count;
+
+    // For every mode: if several intervals pass in one call, the mode starts only once and the
+    // stored count skips the rest. For example, stored 1 and now 3 start one rocket and store 3.
 
     // ロケット
-    if (distanceRocketMeter > 0)
-    {
-      var count = Mathf.FloorToInt(mileage / distanceRocketMeter);
-
-      // If several intervals pass in one call, the mode starts only once and the stored count
-      // skips the rest. For example, stored 1 and now 3 start one rocket and store 3.
-      if (count > distanceRocketCount)
-      {
-        StartRocket();
-        distanceRocketCount = count;
-      }
+    if (IsIntervalPassed(mileage, distanceRocketMeter, distanceRocketCount, out count))
+    {
+      StartRocket();
+      distanceRocketCount = count;
     }
 
     // マグネット
-    if (distanceMagnetMeter > 0)
-    {
-      var count = Mathf.FloorToInt(mileage / distanceMagnetMeter);
-
-      if (count > distanceMagnetCount)
-      {
-        StartMagnet();
-        distanceMagnetCount = count;
-      }
+    if (IsIntervalPassed(mileage, distanceMagnetMeter, distanceMagnetCount, out count))
+    {
+      StartMagnet();
+      distanceMagnetCount = count;
     }
 
     // ラダー
-    if (distanceLadderMeter > 0)
-    {
-      var count = Mathf.FloorToInt(mileage / distanceLadderMeter);
-
-      if (count > distanceLadderCount)
-      {
-        StartLadder();
-        distanceLadderCount = count;
-      }
+    if (IsIntervalPassed(mileage, distanceLadderMeter, distanceLadderCount, out count))
+    {
+      StartLadder();
+      distanceLadderCount = count;
     }
 
     // ギガント
-    if (distanceGiganticMeter > 0)
-    {
-      var count = Mathf.FloorToInt(mileage / distanceGiganticMeter);
-
-      if (count > distanceGiganticCount)
-      {
-        StartGiant();
-        distanceGiganticCount = count;
-      }
+    if (IsIntervalPassed(mileage, distanceGiganticMeter, distanceGiganticCount, out count))
+    {
+      StartGiant();
+      distanceGiganticCount = count;
     }
   }
 
